The sums that centre a box on a point are written out twice, in two different forms. One centres a rect on the screen and the other centres a label on a point. The label also hard-codes 4 and 10 as halves of its 8-unit character width and 20-unit height, so changing either size means changing two numbers that must agree. Both should use one centring rule, and each size should be stated once, with the results unchanged.

`CenterRect` builds its rect as `(Screen.width - width) / 2f` and `(Screen.height - height) / 2f`. That is the centre of the screen minus half the box. `CenteredLabel` does the same job around an arbitrary point, but writes `x - 4f * text.Length` and `y - 10f` next to a width of `8f * text.Length` and a height of `20f`. The 4 and the 10 are halves of the 8 and the 20, typed out by hand. Nothing ties them together, so anyone who widens the per-character allowance to 9 must also remember to change the 4, or the label drifts off centre. The centring rule itself appears twice, in two different forms.

I want one small private helper that returns a width-by-height rect centred on (x, y). `CenterRect` then calls it with the screen's midpoint. `CenteredLabel` calls it with the given point and a size built from two named constants, one for the character width and one for the label height. The other option the code suggests is to write `CenteredLabel` in terms of `CenterRect`. That fails because `CenterRect` is tied to `Screen`. A private helper shared by both is the smaller step. The helper stays private, and the constants are private as well. Callers use `CenterRect` to place the mini map and `CenteredLabel` to title the world object window. Both signatures and both results stay exactly as they are.

The results really are identical, not just nearly so. Halving a float is exact in binary, so `Screen.width / 2f - width / 2f` equals `(Screen.width - width) / 2f` bit for bit. Likewise `x - (8f * n) / 2f` equals `x - 4f * n`, and `y - 20f / 2f` equals `y - 10f`. An empty string still gives a zero-width rect centred on x, at `y - 10`.

Checking the documented examples under both forms: on a 400 by 300 screen, a 100 by 50 rect used to come out as ((400 - 100) / 2, (300 - 50) / 2), which is (150, 125). It now comes out as (200 - 50, 150 - 25), which is again (150, 125, 100, 50). "Amberton" has eight characters. At (200, 35) it used to give (200 - 32, 35 - 10, 64, 20), and now it gives a 64 by 20 box around (200, 35). That is (168, 25, 64, 20), the same rect. Both existing doc comments remain true. The "8 units per character" wording still matches the constant's value, so I leave it as it is.

A test should pin the two documented examples. It should also check that an odd-length label stays centred on x, for example a 3-character label at x = 100, which gives x = 88 and width 24. That shows the half-width now comes from the width and is no longer a separately typed number.

@@ -59,7 +59,14 @@
     /// A 100 by 50 rect on a 400 by 300 screen gives (150, 125, 100, 50).
     /// </summary>
     public static Rect CenterRect(float width, float height) =>
-        new Rect((Screen.width - width) / 2f, (Screen.height - height) / 2f, width, height);
+        RectAround(Screen.width / 2f, Screen.height / 2f, width, height);
+
+    /// <summary>
+    /// A width by height rect whose centre is (x, y). 64 by 20 around (200, 35) gives (168, 25, 64,
+    /// 20).
+    /// </summary>
+    static Rect RectAround(float x, float y, float width, float height) =>
+        new Rect(x - width / 2f, y - height / 2f, width, height);
 
     /// <summary>
     /// The mouse position has its origin at the bottom-left, so y is flipped before the GUI-space
@@ -77,7 +84,9 @@
     /// 20).
     /// </summary>
     public static void CenteredLabel(float x, float y, string text) =>
-        GUI.Label(new Rect(x - 4f * text.Length, y - 10f, 8f * text.Length, 20f), text);
+        GUI.Label(RectAround(x, y, LabelCharWidth * text.Length, LabelHeight), text);
+
+    const float LabelCharWidth = 8f, LabelHeight = 20f;
 
     /// <summary>
     /// Texture coordinates are the entry's rect divided by the texture size. Entry 2 of a 64 by 16
